A skill card's description is written once, with the full figures, and never follows the card afterwards. A skill limited to five rooms still says "in next 5 rooms" after two of them have passed, while the number on the card says three. Nothing in the text tells the player how long a cooldown still has to run, or that a toggled skill is on.

Opening the description should give the rooms or uses really left and the state of an unfinished cooldown. An untouched card should read as it does today, except that a count of one room or one use should read as singular.

The card already knows everything the player wants to read. UpText puts numberOfUses - usesNote or numberOfRooms - roomsChangeLiveTime into the small text at index 0, and the frame's y scale carries the cooldown, with 1 or more meaning ready. The description draws on none of that. It is built from the configured totals, put into textDes, and ShowDescript hands that list to eve.RepleaceText as it stands.

So the cause is timing. The condition sentence concatenates numberOfRooms or numberOfUses when the text is generated, and the field descriptionGenereted suggests that generation is meant to happen once per card. Every later opening repeats the totals. The counters move afterwards, and the sentence cannot move with them.

Take a card with numberOfRooms at 5 and roomsChangeLiveTime at 2. UpText shows 3, while the description still says "After prepering skill will stay prepared in next 5 rooms". Under the new lines the opened description says "in next 3 rooms", because the sentence is worded again at that moment with the same subtraction the small number uses. I put that subtraction into RoomsLeft and UsesLeft, and both the number and the sentence call them, so the two cannot drift apart.

Now take a timer skill with cooldown 4 whose frame stands at 0.5. Today the text is "Skill has 4 seconds of cooldown." and stops there. It becomes "Skill has 4 seconds of cooldown. It will be ready in 2 seconds.", since 4 times the empty half is 2. Once the frame reaches 1 the second sentence disappears and the wording is today's again.

The simplest alternative would be to let generation run on every opening. That does not work, because it removes the last entry of textDes before appending its own three, so each further run would eat a generated line and add three more. Writing fresh sentences straight into textDes is also unattractive. The list is public and other code may read or share it, and a list holding yesterday's counters is worse than one holding the totals.

I therefore leave textDes with the full figures and build a separate list when the description opens. CurrentDescription copies textDes and replaces two entries: the one about staying prepared and the one about the cooldown. To find them, generation records the position where its own lines begin, right after the old last entry is dropped. The cost sentence sits at that position, and the two live ones follow it. The cost does not depend on use, so it stays as generated.

Another option is one extra status entry at the end. It would touch less, but the player would then read "in next 5 rooms" and, further down, that three are left. One sentence with the right number is clearer. For the cooldown I do keep the configured figure and append to it, because the total and the remainder are both useful there and do not contradict each other.

This needs the sentences to be available outside generation, so the two switches become ConditionLine and CooldownLine. ConditionLine takes the room and use counts as arguments: generation passes the totals and the opening passes what is left. The existing wording, including its odd spellings, is carried over unchanged. A condition that has no case of its own still yields just the opening words, as the present switch does by falling through.

Remaining counts reach one far more often than configured totals do, and "in next 1 rooms" would then be a normal sight. CountOf picks the singular for exactly one and the plural for everything else, zero included. It serves the generated text too, so a skill configured for one room or one use now reads "1 room" or "1 time" from the start, as does one with perRoomAmount at 1. That is the only difference in what textDes itself ends up holding.

For the cooldown state I read the frame instead of keeping a second record of progress. The frame is what the player sees, and Ready and the timer refill in Update already depend on it. Since there are now three readers, FrameFill holds the lookup, and the comparisons against 1 in Ready and Update keep their meaning. A room cooldown reports perRoomAmount minus roomsChangeNote, so a skill that needs 3 rooms and has counted 1 says "It will be ready after 2 rooms."

Passive skills get no state sentence, because there is nothing to wait for. A toggled skill is different: an empty frame there means the skill is switched on, not that it is recharging, so the sentence is "It is active now." and it goes away when the frame is full. Ready answers true for that type before it ever looks at the frame, so I cannot lean on Ready for this case and compare the frame directly.

Rounding deserves care. The configured cooldown is cut down to one decimal, which is harmless for a total. Doing the same to a remainder of 0.04 would print 0 seconds on a skill that still refuses to fire, so the remainder is rounded up and prints 0.1. The sentence is a snapshot from the moment of opening and does not count down while the text is on screen, which seems enough for a description read page by page or at a glance.

Callers keep what they rely on. The skills box copies condition, cost and cooldown onto a card and calls GenerateDestription, and that call still takes no arguments and still fills textDes. A card whose description was never generated shows a plain copy of textDes. CurrentDescription also falls back to the copy if the list is too short to hold the three lines. One thing still to be checked is whether any code swaps textDes for a different, longer list after generation, since the recorded position would then point at the wrong entries.

A test should pin the untouched card first: with zero counters and a full frame, the opened text equals textDes. Then it should cover 5 rooms with 2 passed, a use limit down to one for the singular, a timer at half fill, a room cooldown partly counted, a toggled skill in both positions, and a passive skill. It should also open the description twice in a row and check that textDes has the same entries before and after, as that is the easiest property to break later.

@@ -1,5 +1,6 @@
 /*
  * Drives one skill card: it shows a name or a generated description through the skillDes event,
+ * with the rooms, uses and cooldown left at the moment the description is opened. It also
  * tracks use and room counters, and scales its child-1 frame vertically from 0 to 1 as the
  * cooldown refills. SetCoolDown() resets the frame after a use; Update then refills timer skills
  * from Time.time, UpCoolDown refills room skills one step per call, and Ready reports a full
@@ -101,13 +102,14 @@
     private int roomsChangeNote;
 
     /// <summary>
-    /// Rooms counted since Start and never reset here; the remaining-room display subtracts it from
-    /// numberOfRooms.
+    /// Rooms counted since Start and never reset here; RoomsLeft subtracts it from numberOfRooms
+    /// for the card's number and its description.
     /// </summary>
     public int roomsChangeLiveTime;
 
     /// <summary>
-    /// Uses counted by SetCoolDown(); the remaining-use display subtracts it from numberOfUses.
+    /// Uses counted by SetCoolDown(); UsesLeft subtracts it from numberOfUses for the card's
+    /// number and its description.
     /// </summary>
     public int usesNote;
 
@@ -116,6 +118,12 @@
     public List<SpriteRenderer> symbols;
 
     private bool descriptionGenereted;
+
+    /// <summary>
+    /// Index in textDes of the first generated line. The cost line sits here, the condition line
+    /// one after it and the cooldown line two after it.
+    /// </summary>
+    private int generatedFrom;
 
     public void EnableCheck()
     {
@@ -137,12 +145,12 @@
         if (condition == SkillsBox.Condition.numberOfUses)
         {
             // Shows what is left in texts[0]: numberOfUses 5 after 2 uses gives 3.
-            UpText(0, numberOfUses - usesNote);
+            UpText(0, UsesLeft());
         }
 
         if (condition == SkillsBox.Condition.numberOfRooms)
         {
-            UpText(0, numberOfRooms - roomsChangeLiveTime);
+            UpText(0, RoomsLeft());
         }
     }
 
@@ -205,8 +213,8 @@
     private void SetCoolDown(float value)
     {
         print("cool: " + value);
-        // The frame's y scale is the cooldown state itself: Ready and Update read it back, with 1
-        // or more meaning ready.
+        // The frame's y scale is the cooldown state itself: FrameFill reads it back for Ready,
+        // Update and the description, with 1 or more meaning ready.
         coolDownFrame.transform.localScale = new Vector3(1f, value, 1f);
     }
 
@@ -241,72 +249,135 @@
 
         text += " points.";
         extraDescriptions.Add(text);
-        text = "After prepering skill will stay prepared ";
-        switch (condition)
-        {
-            case SkillsBox.Condition.day:
-                text += "unil down";
-                break;
-            case SkillsBox.Condition.night:
-                text += "unil sun raise";
-                break;
-            case SkillsBox.Condition.fullnesHigh:
-                text += "as long as you are not hungery";
-                break;
-            case SkillsBox.Condition.fullnesLow:
-                text += "as long as you are hungery";
-                break;
-            case SkillsBox.Condition.hpHigh:
-                text += "as long as you have full hp";
-                break;
-            case SkillsBox.Condition.hpLow:
-                text += "as long as your have half or less hp";
-                break;
-            case SkillsBox.Condition.senityHigh:
-                text += "as long as you are not sad";
-                break;
-            case SkillsBox.Condition.senityLow:
-                text += "as long as you are sad";
-                break;
-            case SkillsBox.Condition.staminaHigh:
-                text += "as long as you are not sleepy";
-                break;
-            case SkillsBox.Condition.staminaLow:
-                text += "as long as you are sleepy";
-                break;
-            case SkillsBox.Condition.numberOfRooms:
-                text = text + "in next " + numberOfRooms + " rooms";
-                break;
-            case SkillsBox.Condition.numberOfUses:
-                text = text + "until you use it " + numberOfUses + " times";
-                break;
-        }
-
-        extraDescriptions.Add(text);
-        switch (coolDown)
-        {
-            case CooldownType.rooms:
-                text = "Skill can be used ones every " + perRoomAmount + " rooms.";
-                break;
-            case CooldownType.timer:
-                text = "Skill has " + (int)(cooldown * 10f) / 10f + " seconds of cooldown.";
-                break;
-            case CooldownType.pasive:
-                text = "This skill has passive evect. There is no need to activate it.";
-                break;
-            case CooldownType.togable:
-                text = "This skill is toggale. When acivated will be used every time you shoot.";
-                break;
-        }
-
-        extraDescriptions.Add(text);
+        // textDes keeps the full figures; CurrentDescription fills in what is left on opening.
+        extraDescriptions.Add(ConditionLine(numberOfRooms, numberOfUses));
+        extraDescriptions.Add(CooldownLine());
         // Drops the final entry of textDes before appending the three generated lines: cost, how
         // long the skill stays prepared, and cooldown.
         textDes.RemoveAt(textDes.Count - 1);
+        generatedFrom = textDes.Count;
         foreach (string description in extraDescriptions)
         {
             textDes.Add(description);
         }
+    }
+
+    /// <summary>
+    /// Says how long the skill stays prepared, using the given room and use counts.
+    /// </summary>
+    private string ConditionLine(int rooms, int uses)
+    {
+        string text = "After prepering skill will stay prepared ";
+        switch (condition)
+        {
+            case SkillsBox.Condition.day:
+                return text + "unil down";
+            case SkillsBox.Condition.night:
+                return text + "unil sun raise";
+            case SkillsBox.Condition.fullnesHigh:
+                return text + "as long as you are not hungery";
+            case SkillsBox.Condition.fullnesLow:
+                return text + "as long as you are hungery";
+            case SkillsBox.Condition.hpHigh:
+                return text + "as long as you have full hp";
+            case SkillsBox.Condition.hpLow:
+                return text + "as long as your have half or less hp";
+            case SkillsBox.Condition.senityHigh:
+                return text + "as long as you are not sad";
+            case SkillsBox.Condition.senityLow:
+                return text + "as long as you are sad";
+            case SkillsBox.Condition.staminaHigh:
+                return text + "as long as you are not sleepy";
+            case SkillsBox.Condition.staminaLow:
+                return text + "as long as you are sleepy";
+            case SkillsBox.Condition.numberOfRooms:
+                return text + "in next " + CountOf(rooms, "room");
+            case SkillsBox.Condition.numberOfUses:
+                return text + "until you use it " + CountOf(uses, "time");
+            default:
+                return text;
+        }
+    }
+
+    /// <summary>
+    /// Describes the kind of cooldown and its full length.
+    /// </summary>
+    private string CooldownLine()
+    {
+        switch (coolDown)
+        {
+            case CooldownType.rooms:
+                return "Skill can be used ones every " + CountOf(perRoomAmount, "room") + ".";
+            case CooldownType.timer:
+                return "Skill has " + (int)(cooldown * 10f) / 10f + " seconds of cooldown.";
+            case CooldownType.pasive:
+                return "This skill has passive evect. There is no need to activate it.";
+            case CooldownType.togable:
+                return "This skill is toggale. When acivated will be used every time you shoot.";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sentence to put after CooldownLine while the frame is not full; empty when there is nothing
+    /// to wait for.
+    /// </summary>
+    private string CooldownStateLine()
+    {
+        if (FrameFill() >= 1f)
+        {
+            return string.Empty;
+        }
+
+        switch (coolDown)
+        {
+            case CooldownType.rooms:
+                // roomsChangeNote counts the rooms since the last reset.
+                return " It will be ready after " + CountOf(perRoomAmount - roomsChangeNote, "room") + ".";
+            case CooldownType.timer:
+                // Rounds up to one decimal, so a skill that is not ready never shows 0 seconds.
+                float left = cooldown * (1f - FrameFill());
+                return " It will be ready in " + Mathf.Ceil(left * 10f) / 10f + " seconds.";
+            case CooldownType.togable:
+                // An empty frame on a toggleable skill means it is switched on.
+                return " It is active now.";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Copy of textDes with the condition and cooldown lines brought up to date. textDes itself is
+    /// not touched.
+    /// </summary>
+    private List<string> CurrentDescription()
+    {
+        List<string> lines = new List<string>(textDes);
+        if (!descriptionGenereted || lines.Count < generatedFrom + 3)
+        {
+            return lines;
+        }
+
+        lines[generatedFrom + 1] = ConditionLine(RoomsLeft(), UsesLeft());
+        lines[generatedFrom + 2] = CooldownLine() + CooldownStateLine();
+        return lines;
+    }
+
+    private int RoomsLeft()
+    {
+        return numberOfRooms - roomsChangeLiveTime;
+    }
+
+    private int UsesLeft()
+    {
+        return numberOfUses - usesNote;
+    }
+
+    private static string CountOf(int count, string noun)
+    {
+        // 1 gives "1 room", anything else the plural: "0 rooms", "3 rooms".
+        return count + " " + noun + (count == 1 ? string.Empty : "s");
     }
 
     public void VisibilitySet(bool visible)
@@ -341,7 +412,7 @@
         GetComponent<AudioSourcer>().Play();
         // Name and description share the one skillDes event; its text is replaced by a copy each
         // time.
-        eve.RepleaceText(textDes);
+        eve.RepleaceText(CurrentDescription());
         Show();
     }
 
@@ -399,7 +470,15 @@
             return true;
         }
 
-        return coolDownFrame.transform.localScale.y >= 1f;
+        return FrameFill() >= 1f;
+    }
+
+    /// <summary>
+    /// How full the cooldown frame is: 0 right after a reset, 1 or more when refilled.
+    /// </summary>
+    private float FrameFill()
+    {
+        return coolDownFrame.transform.localScale.y;
     }
 
     private void Update()
@@ -424,7 +503,7 @@
 
         // Timer refill: with cooldown 4, two seconds after the reset the scale is 0.5; refilling
         // stops once it reaches 1.
-        if (coolDown == CooldownType.timer && coolDownFrame.transform.localScale.y < 1f)
+        if (coolDown == CooldownType.timer && FrameFill() < 1f)
         {
             SetCoolDown((Time.time - timeNote) / cooldown);
         }
